When one tracking implementation throws, every implementation after it in the array is skipped and the exception reaches the caller. A single misbehaving analytics backend can therefore silence all the others and break the game code that only wanted to record an event. I want an opt-in way to build a tracker that keeps calling the remaining implementations when one fails. It should report the failure to a caller-supplied handler, or to the Unity log if there is none, and expose how many calls failed. Existing trackers must behave exactly as they do today.

Every public Track method does the same thing. It returns when the static IsTracking check is off, and otherwise it hands a lambda to Execute. Execute loops over trackerImplementations in array order and invokes the lambda on each element. Nothing inside that loop catches anything. The doc comment on Execute says so: if one implementation throws, the rest are skipped and the exception reaches the caller. So the order of the array decides which backends get an event at all once an earlier one starts failing.

For a dispatcher whose whole job is to fan one call out to several independent backends, that is a poor failure mode. Analytics calls are fire-and-forget from the game's point of view. The program calls TrackEvent("DriveAttempted", ...), TrackEvent("ReplaySaved", ...) and similar from gameplay paths, probably without try/catch around them. A throwing SDK wrapper therefore both drops data for every later implementation and pushes an exception into game flow. It is still a fair choice for tests and for debugging, where a loud failure is wanted, so I do not want to change the default.

I make isolation an option fixed at construction. I add a second constructor taking the array plus a bool isolateFailures. The existing one-argument constructor chains to it with false. Everything in the program that builds a tracker today passes only the array, so those trackers keep exactly the present behaviour: same order, same skipping, same exception reaching the caller. The flag is exposed as a read-only isolateFailures property next to trackerImplementations, in the same auto-property style.

I considered a static switch, in line with isTracking and DisableTracking. Those are static because tracking on/off is a global policy shared by every instance, as the header comment says. Failure handling belongs to a specific set of implementations, though. A test may want strict behaviour on one tracker while the runtime singleton isolates failures. An instance setting is the better fit, and it avoids adding more shared mutable state to the class.

Inside Execute, when isolateFailures is false, the loop body stays a plain call to action on the element, then continue. That path has no try block, so any exception propagates from the same point as now. When the flag is true, the call goes inside a try, and catch (System.Exception e) increments failureCount and passes the implementation and the exception to a small ReportFailure helper. The loop then moves to the next index. The order of calls is unchanged in both modes.

Swallowing exceptions silently would hide real bugs, so reporting matters. I add a public field implementationFailed of type System.Action<ITrackerImplementation, System.Exception>. If it is set, ReportFailure calls it with the failing implementation, so a caller can tell which backend broke and decide what to do, for example disable it or forward the error. If it is null, ReportFailure writes the exception with Debug.LogException. UnityEngine is already imported for Mathf, so no new import is needed. Because the file does not import System.Diagnostics, Debug resolves unambiguously to UnityEngine.Debug.

One edge case is a handler that throws. I do not wrap the handler in another try. Its exception propagates out of Execute, and the remaining implementations are skipped for that call. Guarding the handler too would mean reporting the reporter's failure, which goes nowhere useful. A faulty handler is the caller's own code, so letting it be loud is right. I document this on the field so nobody is surprised.

failureCount is a public getter with a private setter. It counts every implementation call that threw while isolation was on. It is never reset, so it accumulates over the tracker's lifetime. In the non-isolating mode it stays zero, because nothing is caught there. It gives tests and diagnostics a cheap way to see that failures are happening even when the log is not checked.

Take two implementations where the first throws InvalidOperationException from TrackEvent. Today, TrackEvent("AppInfo", parameters) calls the first, the exception escapes Execute, the second implementation never sees "AppInfo", and the caller gets the exception. With new Tracker(impls, true) and no handler, the first call throws and is caught, failureCount becomes 1, the exception goes to the Unity log, the second implementation receives "AppInfo", and the caller returns normally. With new Tracker(impls) or new Tracker(impls, false), the result is identical to today.

A second example combines the static switches. With Tracker.DisableTracking set to 1, every Track method returns before Execute runs. Nothing is called, nothing is caught and failureCount does not move. That holds whichever constructor was used, because the IsTracking check sits in front of Execute and I leave it alone. The distribution helpers are static and never go through Execute, so they are untouched.

The comments need to stay true. The header says the tracker calls the matching method on every implementation in array order. I extend it to say that by default an exception skips the rest, and that a tracker built with failure isolation reports it and carries on. The Execute doc currently states the skip-and-propagate rule without qualification, so it now describes both modes. The one-argument constructor's summary keeps its note about ToArray copying the array and gains a line saying failures are not isolated. The new constructor gets its own summary.

A test should pin down several things. With isolation off, a throwing first implementation still stops the second and the exception reaches the caller, and failureCount stays 0. With isolation on, both implementations are invoked in order, the caller sees no exception, and failureCount equals the number of throwing calls. The handler receives the exact failing implementation instance and exception. A throwing handler propagates. With DisableTracking non-zero or isTracking false, nothing runs and the counter is unchanged. The existing test that sets isTracking to true should keep working as is.

@@ -1,7 +1,9 @@
 /*
  * Sends tracking calls to an array of ITrackerImplementation instances. Each public Track method
  * returns at once when tracking is off. Otherwise it calls the matching method on every
- * implementation, in array order. The on/off state lives in static fields, so it is shared by
+ * implementation, in array order. By default an exception from one implementation skips the
+ * rest and reaches the caller; a tracker built with failure isolation reports the exception and
+ * still calls the remaining implementations. The on/off state lives in static fields, so it is shared by
  * every Tracker instance. Static helpers also sort an integer into logarithmic or linear segments
  * and format the segment as a text range.
  */
@@ -15,15 +17,41 @@
     {
         /// <summary>
         /// ToArray copies the array, so later changes to the caller's array do not reach this
-        /// tracker.
+        /// tracker. Failures are not isolated: an exception from one implementation skips the
+        /// rest and reaches the caller.
         /// </summary>
         public Tracker(ITrackerImplementation[] trackerImplementations)
+            : this(trackerImplementations, false)
+        {
+        }
+
+        /// <summary>
+        /// When isolateFailures is true, an exception from one implementation is counted and
+        /// reported, and the remaining implementations are still called, so one failing
+        /// implementation cannot silence the others. The exception does not reach the caller.
+        /// </summary>
+        public Tracker(ITrackerImplementation[] trackerImplementations, bool isolateFailures)
         {
             // all implementations have been initialized before !
             this.trackerImplementations = trackerImplementations.ToArray();
+            this.isolateFailures = isolateFailures;
         }
 
         public ITrackerImplementation[] trackerImplementations { get; private set; }
+
+        public bool isolateFailures { get; private set; }
+
+        /// <summary>
+        /// Number of implementation calls that threw while failures were isolated. Never reset.
+        /// </summary>
+        public int failureCount { get; private set; }
+
+        /// <summary>
+        /// Called with the failing implementation and its exception while failures are isolated.
+        /// When null, the exception is written to the Unity log instead. If the handler itself
+        /// throws, that exception reaches the caller and the remaining implementations are skipped.
+        /// </summary>
+        public System.Action<ITrackerImplementation, System.Exception> implementationFailed;
 
         public static bool isTracking = true;
 
@@ -42,15 +70,39 @@
         public static uint DisableTracking;
 
         /// <summary>
-        /// Implementations run one after another. If one throws, the rest are skipped and the
-        /// exception reaches the caller.
+        /// Implementations run one after another. Without failure isolation, if one throws, the
+        /// rest are skipped and the exception reaches the caller. With it, each exception is
+        /// counted and reported, and the loop goes on with the next implementation.
         /// </summary>
         void Execute(System.Action<ITrackerImplementation> action)
         {
             for (int i = 0; i < trackerImplementations.Length; i++)
             {
-                action(trackerImplementations[i]);
-            }
+                if (!isolateFailures)
+                {
+                    action(trackerImplementations[i]);
+                    continue;
+                }
+                try
+                {
+                    action(trackerImplementations[i]);
+                }
+                catch (System.Exception e)
+                {
+                    failureCount++;
+                    ReportFailure(trackerImplementations[i], e);
+                }
+            }
+        }
+
+        void ReportFailure(ITrackerImplementation implementation, System.Exception e)
+        {
+            if (implementationFailed != null)
+            {
+                implementationFailed(implementation, e);
+                return;
+            }
+            Debug.LogException(e);
         }
 
         public void TrackLogon(string userId)
